Code using the device manager has no way to find out when a device appears or goes away. It has to poll Devices after every scan and compare the snapshots itself, which is awkward and misses a device that is added and dropped between two polls. The manager should announce each device it starts tracking and each one it drops, saying which device and which port. Each announcement should match what the manager really tracks. A removal should only be announced once the device has been disconnected. If two overlapping scans connect the same port, the device that does not get tracked must not stay open.

Today ScanAsync enumerates ports, skips the ones already in `_devices`, creates and connects a device for each new port, and keeps it when its state carries the Identifying flag. After that it walks the tracked devices whose LastUpdate is older than DeviceDataTimeout milliseconds. It removes each one with TryRemove and disconnects it. All of this happens silently. The only view a caller gets is the Devices property, an array copy taken at the moment it is read. To react to a new or vanished device, a caller has to keep the previous array and diff it after each scan. A device that joins and times out between two reads is never seen at all.

What is missing is notification, and a C# class normally gives that through events. I will add DeviceAdded and DeviceRemoved, both carrying a small args type with the device and the port name it is keyed under. The port name matters on removal, because the caller probably wants to clean up per-port state. A callback passed into the constructor, like `createDevice`, would be another option. But it would allow only one listener and would change a constructor callers already use, so events fit better and leave existing construction untouched.

The add path needs more than a raise after TryAdd, because the TryAdd result is ignored today. If two scans overlap, both can pass the ContainsKey check for the same port, say "COM4". Both create and connect a device, and only one TryAdd succeeds. The losing device stays connected but sits in no map, so nothing will ever disconnect it. Announcing it would also be wrong, since it never appears in Devices. So I raise DeviceAdded only when TryAdd returns true. When it returns false I disconnect the device and say nothing, so every announced device is one the map really holds.

On the removal side, the existing `removed != null` check already tells me whether this scan actually took the device out. A concurrent scan that removed it first gives null here, and then nothing should be announced a second time. I disconnect first and raise DeviceRemoved afterwards, so a handler never sees a device the manager still considers live. The port name passed is `item`, which is the PortName the query selected and the key that was just removed.

Take an example with the default timeout of 1200. A scan finds "COM3", and the factory returns a device whose Connect leaves it Connected, which contains Identifying. Today it goes into the map and nothing else happens. With the change, DeviceAdded fires once with Device set to that instance and PortName "COM3". Later its LastUpdate is 1.5 s old. Today it is removed and disconnected silently. With the change it is removed, disconnected, and then DeviceRemoved fires with PortName "COM3". A device that stays below Identifying is disconnected as before and raises nothing, because it was never tracked.

Handlers run synchronously on whatever thread runs the scan, between the per-port steps. If a handler throws, the exception leaves ScanAsync and the rest of that scan is skipped, just as an exception from Connect or Disconnect would be today. I will not wrap the handlers in try/catch. Swallowing their errors would hide bugs in caller code, and the existing code does not guard the device calls either. The header comment should say when the events fire and on which thread. The inline comment about a missing port should also mention that no removal is announced.

Nothing else has to change. Devices, the constructor and DeviceDataTimeout keep their behaviour. The args type is new, so no caller depends on its shape. EventArgs and EventHandler come from System, which the file already reaches the same way it reaches Func and Task, so no new using is needed.

A test should use a fake enumerator and a factory that returns fake devices with settable state and LastUpdate. It should check that one scan over a new Identifying port raises DeviceAdded exactly once with the right port. A second scan with a fresh LastUpdate should raise nothing. A stale LastUpdate should raise DeviceRemoved after Disconnect was called. A device left in a non-Identifying state should raise no event. If two scans can be made to overlap, the test should check that only one DeviceAdded fires for the shared port and that the other device ends up disconnected.

@@ -3,6 +3,8 @@
  * names and creates and connects a device for each port not yet tracked. It keeps the device if
  * its state carries the Identifying flag. It then removes and disconnects every tracked device
  * whose LastUpdate is older than DeviceDataTimeout milliseconds.
+ * DeviceAdded is raised after a device enters the map, and DeviceRemoved after one leaves it and
+ * has been disconnected. Both run synchronously on the thread running the scan.
  */
 using System.Collections.Concurrent;
 
@@ -18,6 +20,14 @@
         /// </summary>
         public IEnumerable<IDevice> Devices => _devices.Values.ToArray();
         public int DeviceDataTimeout { get; set; }
+        /// <summary>
+        /// Raised after a newly connected device has been added to Devices.
+        /// </summary>
+        public event EventHandler<DeviceEventArgs>? DeviceAdded;
+        /// <summary>
+        /// Raised after a device has been removed from Devices and disconnected.
+        /// </summary>
+        public event EventHandler<DeviceEventArgs>? DeviceRemoved;
         /// <param name="deviceEnumerator">设备枚举器</param>
         /// <param name="createDevice">设备创建函数</param>
         /// <param name="deviceDataTimeout">设备超时时间</param>
@@ -50,7 +60,14 @@
                 // disconnected unless it already is, so a link it opened is closed, and its port is
                 // tried again next scan.
                 if (dev.State.HasFlag(DeviceState.Identifying))
-                    _devices.TryAdd(port, dev);
+                {
+                    // A concurrent scan may have tracked the port meanwhile. The losing device is
+                    // closed so its link does not stay open untracked, and it is not announced.
+                    if (_devices.TryAdd(port, dev))
+                        DeviceAdded?.Invoke(this, new DeviceEventArgs(dev, port));
+                    else
+                        dev.Disconnect();
+                }
                 else if (dev.State != DeviceState.Disconnected)
                     dev.Disconnect();
             }
@@ -63,11 +80,30 @@
             // disconnected.
             foreach (var item in remove)
             {
-                // If the port is already gone, removed is null and nothing is disconnected.
+                // If the port is already gone, removed is null: nothing is disconnected and no
+                // removal is announced.
                 _devices.TryRemove(item, out var removed);
                 if (removed != null)
+                {
                     removed.Disconnect();
+                    DeviceRemoved?.Invoke(this, new DeviceEventArgs(removed, item));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Carries a device and the port name it is tracked under.
+    /// </summary>
+    public class DeviceEventArgs : EventArgs
+    {
+        public DeviceEventArgs(IDevice device, string portName)
+        {
+            Device = device;
+            PortName = portName;
+        }
+
+        public IDevice Device { get; }
+        public string PortName { get; }
+    }
 }
